When a web service answers with a SOAP fault, the error message the program gets holds only the fault string. The fault code, the actor and the detail the service sends are lost, and the detail is often where the service says which field or rule failed. Please have the message also give these when the service sends them, in readable form and with very long detail cut to a reasonable length. A fault with only a fault string must read exactly as now, and the error number and the thrown exception must keep working as they do.

When the answer holds a fault, the reading loop looks at one thing only: an element whose local name is `faultstring`, whose value goes into `fault`. Every other element inside the fault is read and dropped. The message is then built as "SOAP fault: " plus that string, stored in `context.sSOAPErrMsg` and thrown as the exception text. So whatever the service says in `faultcode`, `faultactor` or `detail` never leaves this method, and nothing further up can recover it, because the answer itself is not passed on.

That matters because the fault string tends to be the general sentence, while the specifics sit in the detail. The code helps as well: in SOAP 1.1 it separates a request the service refuses from a failure on its own side. The client objects for the signature and key services return the result of `Call` directly, so the message and the exception are probably the only account of a failed call that a user or a support person gets.

I considered giving the parts to callers separately, through extra out parameters or an exception class of their own. The context has one message and one number for the error state, and the method throws a plain `Exception`. Separate values would help nobody until every caller was changed to read them. Extending the message reaches all callers at once and leaves the signature, the exception type and `nSOAPErr` alone.

For the detail, the obvious shortcut is to take its raw XML. That would put tags and namespace declarations in the middle of a sentence people read. I prefer to gather the simple elements under `detail` as name and value pairs joined with commas. A detail that is itself plain text is taken as it is, without a label. Text that sits directly beside child elements and values held in attributes are not gathered; I accept that in exchange for a short, readable message.

Take a fault with `faultstring` "Clave no valida", `faultcode` "soap:Server" and a detail holding an `error` element with `codigo` 104 and `campo` "clave". The present lines give "SOAP fault: Clave no valida". The new lines give "SOAP fault: Clave no valida (code: soap:Server) (detail: codigo: 104, campo: clave)". No actor is sent, so none is mentioned, and `error` adds nothing itself because it is not a simple element.

A fault that carries only the string "Servicio no disponible" gives "SOAP fault: Servicio no disponible" under both, since each further part is appended only when its trimmed value is not empty. A fault with an empty string and the code "soap:Client" is the awkward one. Today it gives just the prefix, which says nothing at all; afterwards it gives "SOAP fault: (code: soap:Client)". The prefix already ends in a space, so the helper that appends a part adds a separating space only when the message does not end in one.

Some services put a whole stack trace in the detail, and this message may well end up on a screen. I therefore cut the gathered detail at 500 characters and mark the cut with three dots. The limit applies to the detail only, so a long fault string still comes through complete. The number is a judgement rather than anything the protocol asks for, so it gets a named constant.

The order of the tests inside the fault needs care. The `faultstring` test stays first and applies wherever the element stands, so it finds the same text it finds now. If a detail wraps another fault, the inner string replaces the outer one today; treating `faultcode` and `faultactor` the same way means that, when the inner fault carries its own, the code and actor shown belong to the string shown. The flag for being in the detail is never reset. SOAP 1.1 puts `detail` last in the fault, and if a service sends it earlier, the three named elements are still recognised because their tests come before the gathering.

What a caller can notice is a longer text in `sSOAPErrMsg` and in the exception whenever the service sends any of these parts. Most services send at least a code, so most fault messages will grow. The beginning, up to the end of the fault string, is the same as before. Code that compares the whole message for equality would be affected; I think that unlikely, but it still has to be checked. HTTP failures and malformed answers keep their own branches and their texts.

A test should pin down the full message for the first example, the unchanged text for a fault with only a string, and the single space when the string is empty. It should also cover a plain text detail, a detail of exactly 500 characters that stays whole, and one of 501 that is cut. In each case `nSOAPErr` should be what the present code sets, and the exception message should equal `sSOAPErrMsg`.

@@ -10,11 +10,14 @@
    /// location the caller set through SoapParm.getlocation, written with GXXMLWriter and read with
    /// GXXMLReader. The call's error state goes to the context (nSOAPErr, sSOAPErrMsg); a failed call
    /// also throws, as every caller handles the failure in a catch block. The location's proxy (pnuc068)
-   /// is the HTTP client's.
+   /// is the HTTP client's. The message of a SOAP fault gives the fault string and, when the service
+   /// sent them, the fault's code, actor and detail.
    /// </summary>
    internal static class GxSoapCall
    {
       const string Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
+      /// <summary>The most characters of a fault's detail that go into the error message.</summary>
+      const int MaxFaultDetail = 500;
 
       /// <summary>
       /// Sends the element method (in namespace ns, "" for none) holding one child element per
@@ -82,6 +85,10 @@
          reader.OpenFromString(http.ToString());
          bool inBody = false;
          string fault = null;
+         string faultCode = "";
+         string faultActor = "";
+         string faultDetail = "";
+         bool inDetail = false;
          string result = "";
          int elements = 0;
          while ( ( reader.Read() > 0 ) && ! ( inBody && ( reader.NodeType == 2 ) && ( StringUtil.StrCmp(reader.LocalName, "Body") == 0 ) ) )
@@ -104,6 +111,26 @@
                {
                   fault = reader.Value;
                }
+               else if ( StringUtil.StrCmp(reader.LocalName, "faultcode") == 0 )
+               {
+                  faultCode = reader.Value;
+               }
+               else if ( StringUtil.StrCmp(reader.LocalName, "faultactor") == 0 )
+               {
+                  faultActor = reader.Value;
+               }
+               else if ( ! inDetail )
+               {
+                  inDetail = ( StringUtil.StrCmp(reader.LocalName, "detail") == 0 );
+                  if ( inDetail && ( reader.IsSimple == 1 ) )
+                  {
+                     faultDetail = StringUtil.Trim( reader.Value);
+                  }
+               }
+               else if ( ( reader.IsSimple == 1 ) && ( StringUtil.Len( StringUtil.Trim( reader.Value)) > 0 ) )
+               {
+                  faultDetail += ( ( faultDetail.Length > 0 ) ? ", " : "" ) + reader.LocalName + ": " + StringUtil.Trim( reader.Value);
+               }
             }
             else if ( ++elements == 2 )
             {
@@ -115,8 +142,38 @@
             return result ;
          }
          context.nSOAPErr = ( http.ErrCode != 0 ) ? http.ErrCode : 1;
-         context.sSOAPErrMsg = ( fault != null ) ? "SOAP fault: " + fault : ( ( http.ErrCode != 0 ) ? http.ErrDescription : "Malformed SOAP message. " + reader.ErrDescription );
+         context.sSOAPErrMsg = ( fault != null ) ? FaultMessage(fault, faultCode, faultActor, faultDetail) : ( ( http.ErrCode != 0 ) ? http.ErrDescription : "Malformed SOAP message. " + reader.ErrDescription );
          throw new Exception(context.sSOAPErrMsg);
+      }
+
+      /// <summary>
+      /// The error message of a SOAP fault: its string, then each other part the service sent.
+      /// </summary>
+      static string FaultMessage( string fault ,
+                                  string code ,
+                                  string actor ,
+                                  string detail )
+      {
+         if ( detail.Length > MaxFaultDetail )
+         {
+            detail = detail.Substring(0, MaxFaultDetail) + "...";
+         }
+         string message = "SOAP fault: " + fault;
+         message = AddFaultPart(message, "code", code);
+         message = AddFaultPart(message, "actor", actor);
+         return AddFaultPart(message, "detail", detail) ;
+      }
+
+      static string AddFaultPart( string message ,
+                                  string label ,
+                                  string value )
+      {
+         string text = StringUtil.Trim( value);
+         if ( StringUtil.Len( text) == 0 )
+         {
+            return message ;
+         }
+         return message + ( message.EndsWith(" ", StringComparison.Ordinal) ? "" : " " ) + "(" + label + ": " + text + ")" ;
       }
 
    }
